The two roads around a combined path come out wrong at bends and at the start. Each road point is pushed sideways using only the segment that leads into it. At a corner, one side bulges and the other side cuts inside, so the drawn road does not follow the path. The first point gets no offset at all, so both roads pinch to a single point there.

I want an inspector option that offsets every point using the bend on both sides of it, including the first point. It should be off by default, so existing scenes keep their current roads.

Today GetRoad walks the cached centreline in originalPath. For every point except the first, it takes the vector from the previous point, turns it a quarter turn with GetPerpendicular, normalizes it and moves the point by PathWidth to the left or right. The first point is added unchanged. So the offset at any point depends only on the segment arriving at it. The segment leaving it is ignored.

That causes two visible problems. At a corner the offset is square to the incoming segment, so the road edge meets the outgoing segment at an angle. On one side the road overshoots and on the other it cuts inside. Then at the start both roads share originalPath[0], so the road collapses to a point. The comment in GetPath already admits this: there the direction normalizes to zero and the point stays put.

I will add a public bool, SmoothCorners, false by default. Unity adds new serialized fields with their declared default, so existing CombinedPath objects keep exactly the roads they have now. When it is set, GetRoad takes its direction from a small private helper. The helper adds the unit direction of the incoming segment to the unit direction of the outgoing segment, where each exists. For an interior point this gives the bisector of the corner. For the first point only the outgoing segment counts, and for the last point only the incoming one. GetPerpendicular and the normalize-and-scale-by-PathWidth step stay as they are, so both modes share the offset code.

I normalize each segment before adding them on purpose. If I added raw vectors, a long segment would outweigh a short one and the bisector would tilt toward it. With unit vectors the two segments weigh the same, whatever their lengths.

I considered a proper mitre join, where the corner offset is stretched by one over the cosine of half the turn angle. That keeps the perpendicular distance to each segment exactly PathWidth. But GetPath rebuilds a line as leftRoad[i] plus the unit vector toward rightRoad[i] times the displacement. It gets the centreline back from the default displacement of PathWidth only because both roads sit exactly PathWidth from the point on opposite sides. Stretching the offset at corners would break that, and GetPath() would no longer return the centreline there. With plain bisector averaging, left is p + n·W and right is p − n·W. The difference normalizes to −n, and left + (−n)·W is p again. The trade-off is that at a sharp corner the road is a little narrower when measured square to the segments, by the cosine of half the turn. I accept that to keep GetPath correct.

Here is an example with PathWidth 2 and a centreline of (0,0,0), (0,0,2), (2,0,2). Under the present lines, the first point is (0,0,0) on both roads. The middle point takes the incoming direction (0,0,2), whose perpendicular normalizes to (−1,0,0). So the left road gets (−2,0,2) and the right road gets (2,0,2). The last point takes (2,0,0), with perpendicular (0,0,1), giving (2,0,4) and (2,0,0).

With SmoothCorners set, the first point's direction is (0,0,1), so it becomes (−2,0,0) and (2,0,0). The middle point's direction is (0,0,1) + (1,0,0) = (1,0,1). Its perpendicular is (−1,0,1), which normalizes to about (−0.707,0,0.707). That gives roughly (−1.414,0,3.414) on the left and (1.414,0,0.586) on the right. The last point has only an incoming segment, so it stays at (2,0,4) and (2,0,0), as before.

There are a few edge cases. If two consecutive points are equal, that segment's normalized vector is zero, so the point simply uses its other segment. A lone point, or a complete U-turn where the two unit vectors cancel, gives a zero direction. Vector3.normalized returns zero for that, so the point stays on the centreline on both roads. That matches how the first point already behaves today, and it cannot throw. The y component is handled exactly as before, because GetPerpendicular still receives a direction vector and keeps its height. The helper reads originalPath, and GetRoad has already ensured that list exists by calling Start, so the helper stays private.

A caller will notice one change when the option is on. The first entry of GetRoad now differs between the two sides. As a result, GetPath with a displacement other than PathWidth now moves the first point as well, instead of leaving it on the centreline. I will update the comment in GetPath that says the first point always stays put, and the header comment that says only points after the first are offset. OnDrawGizmos draws straight from GetRoad, so the editor preview reflects the option without further work.

In the loop, the i == 0 early exit moves into the non-smoothed branch. That way the default path runs exactly the same arithmetic as now, with the direction still point minus previous point.

A test should build a CombinedPath whose originalPath is the three points above. With SmoothCorners off, GetRoad for both sides should match the present values, including the shared first point. With it on, it should check the bisected middle point and the offset first point. It should also check that GetPath() still returns the three original points in both modes. Finally, a U-turn input should give a zero offset at the turning point rather than NaNs.

@@ -1,8 +1,8 @@
 /*
  * Joins several path pieces into one centreline and derives a road on each side of it. Start
  * gathers each piece's points, offset by half the width, into the cached centreline; GetRoad
- * offsets every point after the first sideways by PathWidth; GetPath picks a line between the two
- * roads.
+ * offsets every point after the first sideways by PathWidth, or every point square to the average
+ * of the segments around it when SmoothCorners is set; GetPath picks a line between the two roads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
 	
 	public float PathWidth = 2;
+	
+	// When set, each road point is offset square to the average of the segments before and after
+	// it, so corners follow both segments and the first point is offset too.
+	public bool SmoothCorners = false;
 	
 	public PathManager[] PathPieces;
 	
@@ -40,8 +44,8 @@
 	{
 		// For example, with PathWidth 2, a point at (0,0,0) and the previous one at (0,0,-1), the
 		// left road gets (-2,0,0) and the right gets (2,0,0), so the default displacement of 2
-		// returns (0,0,0). The first point is the same on both roads, so its direction normalizes
-		// to zero and the point stays put.
+		// returns (0,0,0). Unless SmoothCorners is set, the first point is the same on both roads,
+		// so its direction normalizes to zero and the point stays put.
 		List<Vector3> leftRoad = GetRoad (true);
 		List<Vector3> rightRoad = GetRoad (false);
 		
@@ -65,15 +69,22 @@
 		}
 		
 		for (int i = 0; i < originalPath.Count; i++) {
-			if (i == 0) {
-				finalList.Add (originalPath [i]);
-				continue;
+			Vector3 point = originalPath [i];
+			Vector3 direction;
+			
+			if (SmoothCorners) {
+				direction = GetCornerDirection (i);
+			} else {
+				if (i == 0) {
+					finalList.Add (point);
+					continue;
+				}
+				
+				Vector3 previousPoint = originalPath [i - 1];
+				direction = point - previousPoint;
 			}
 			
-			Vector3 point = originalPath [i];
-			Vector3 previousPoint = originalPath [i - 1];
-			
-			Vector3 perpendicular = GetPerpendicular (point - previousPoint);
+			Vector3 perpendicular = GetPerpendicular (direction);
 			
 			Vector3 targetVector;
 			if (LeftSide) {
@@ -92,6 +103,25 @@
 	{
 		// Turns the direction a quarter turn in the horizontal plane and keeps its height.
 		return new Vector3 (-input.z, input.y, input.x);
+	}
+	
+	private Vector3 GetCornerDirection (int index)
+	{
+		// Adds the unit directions of the segments into and out of the point, so a corner is
+		// offset along its bisector and an end point uses its only segment. Opposite directions
+		// cancel to zero, which leaves the point where it is.
+		Vector3 incoming = Vector3.zero;
+		Vector3 outgoing = Vector3.zero;
+		
+		if (index > 0) {
+			incoming = (originalPath [index] - originalPath [index - 1]).normalized;
+		}
+		
+		if (index < originalPath.Count - 1) {
+			outgoing = (originalPath [index + 1] - originalPath [index]).normalized;
+		}
+		
+		return incoming + outgoing;
 	}
 
 	protected override void OnDrawGizmos ()
